The computer-driven bus can only run its waypoints as an endless loop. After the last waypoint it always turns back to the first one. Some scenes need a one-way run instead, where the bus drives the route once and then waits at the final stop.

Please add an inspector option that makes the bus stop and hold at the last waypoint instead of wrapping. The default must stay looping so existing scenes behave as they do now. The stall watchdog must not teleport a bus that is parked on purpose. Other scripts also need a way to send a finished bus round again.

Today the computer driver's route is a loop by construction. In GetSteer, once the bus comes within 1 m of the current waypoint, curentObj is incremented. The next check, `if (curentObj >= path.Count)`, unconditionally sets it back to 0. With three waypoints, passing index 2 gives 3, which becomes 0, and the bus heads back to the first waypoint. No setting can change that, so a scene that wants a single pass has no way to get one.

Ending the route is not just a matter of not wrapping. If curentObj were left at path.Count, the next GetSteer would index past the end of path. If it were clamped to the last index and the driver kept running, GetSteer would keep steering toward a point the bus is already on top of. The steer is `maxsteer * (x / magnitude)`, and at close range that swings wildly, or becomes NaN when the magnitude is zero. So a finished route needs its own state, in which the driver stops steering and just brakes.

I plan to add a public `LoopPath` field that defaults to true, so nothing changes for existing scenes. I also plan a private `PathFinished` flag. In GetSteer the wrap becomes conditional. With LoopPath set it still resets to 0. With it cleared, curentObj is pinned to `path.Count - 1` and PathFinished is raised. Keeping curentObj on a valid index means any code that later reads `path[curentObj]` is still safe.

In Update, the AI branch still assigns its three limits first. It now calls GetSteer only while the route is unfinished. Right after that it checks the flag again and calls either DriveByAI or a new HoldAtPathEnd. The second check matters because GetSteer can set PathFinished during the same frame. Without it, DriveByAI would run one more frame with drive torque on the wheels. The existing comment still holds: GetSteer runs before DriveByAI whenever both run, so topSpeed still matches the waypoint distance.

HoldAtPathEnd mirrors the braking half of DriveByAI. It updates speed from the rigidbody velocity the same way, then sets the rear motorTorque to 0 and the rear brakeTorque to decellarationSpeed, which the AI branch has just set to 20. I deliberately leave the front wheels alone. DriveByAI never clears front brakeTorque, so braking the front here would leave those brakes applied after a restart. The bus would then fight its own rear drive of 15. Only the rear wheels, the ones the AI driver already owns, get braked.

The stall watchdog needs a change too. AccidentCheck resets any computer-driven bus whose position has not changed over a ResetTime window, unless AheadPlayer is set. A bus parked at the end of a one-way route is meant to stand still. Without an exception, ResetMe would send it to the spawn pose and restart it at waypoint 0 within twenty seconds. That turns the one-way route back into a slow loop. So the condition becomes `IsDriveUser == false && !PathFinished`, and I extend the comment to say why. A bus stuck somewhere mid-route is still caught exactly as before, because PathFinished is false there.

ResetMe already sends the bus to waypoint 0 and hands it back to the computer driver, so it should also clear PathFinished. Otherwise a reset bus would appear at spawn and just sit there braking. The existing AheadPlayer guard stays in front of all of this. Hero sets AheadPlayer to false before it calls ResetMe, so that call path clears the flag as expected.

Other scripts also need a way to restart a finished route without teleporting the bus, so I add a public RestartPath. It sets curentObj to 0 and clears PathFinished and nothing else. The bus then drives from wherever it stands toward the first waypoint. I considered making callers set curentObj themselves. That does not work because PathFinished is private, and exposing it as a writable public field would invite inconsistent states.

One alternative the code suggests is setting IsRunnable to false at the end of the route, which trigger scripts already do to pause the driver. That is tempting but wrong. IsRunnable is shared with the trigger scripts, which set it to false and presumably back to true when they release the bus. A trigger releasing the bus would silently cancel the end-of-route stop. IsRunnable also does not stop the watchdog from resetting a still bus. A separate flag keeps the two meanings apart.

Two edge cases need mention. If LoopPath is switched back on at runtime after the route has finished, the bus stays parked until ResetMe or RestartPath is called. I state this in the field's comment rather than special-casing it. Player driving ignores all of this, since DriveByUser never looks at the route. A bus that finished its route, is taken over by the player and is later handed back to the AI still holds until one of those two calls.

Here is a concrete case with three waypoints and the bus arriving within 1 m of index 2. With LoopPath true, curentObj goes to 3, then back to 0, and DriveByAI applies 15 of rear torque toward waypoint 0, the same as now. With LoopPath false, curentObj ends on 2 and PathFinished is set. In that same frame the rear wheels get motorTorque 0 and brakeTorque 20. On later frames GetSteer is skipped and the watchdog leaves the bus where it is.

A test should set LoopPath to false, place the bus within 1 m of the last waypoint and run a frame. It should then assert that curentObj stays on the last index, the rear motorTorque is 0 and the rear brakeTorque is 20. After RestartPath it should find curentObj back at 0. The existing test that expects curentObj to reach 1 with a positive steer angle must still pass unchanged, because the default keeps looping. The header comment also has to stop calling the chain simply looping.

@@ -1,6 +1,7 @@
 /*
- * Drives a wheel-collider vehicle around a looping chain of waypoints or from player input,
- * switched each frame by IsDriveUser. Start collects the waypoints under pathGroup and starts a
+ * Drives a wheel-collider vehicle around a chain of waypoints or from player input, switched each
+ * frame by IsDriveUser. The chain loops unless LoopPath is cleared, in which case the computer
+ * driver brakes and holds at the last waypoint. Start collects the waypoints under pathGroup and starts a
  * 10-second stall watchdog. Update then runs GetSteer followed by DriveByAI for the computer
  * driver, or DriveByUser with higher limits for the player. Torque is written straight into the
  * four WheelCollider fields, which the trigger scripts also write while they pause the driver
@@ -32,6 +33,16 @@
  public Transform pathGroup;
  public int curentObj;
  /// <summary>
+ /// When true the computer driver runs the waypoints as a loop, going from the last back to the
+ /// first. When false it stops at the last waypoint and brakes there until ResetMe or RestartPath,
+ /// even if this is switched back on meanwhile.
+ /// </summary>
+ public bool LoopPath = true;
+ /// <summary>
+ /// Set once a non-looping route has passed its last waypoint.
+ /// </summary>
+ bool PathFinished;
+ /// <summary>
  /// While this is false the computer driver is skipped, so the last torque written stays on the
  /// wheels, such as a trigger script's braking.
  /// </summary>
@@ -72,8 +83,15 @@
     topSpeed = 10f;
     maxTroque = 15f;
     decellarationSpeed = 20f;
-    GetSteer ();
-    DriveByAI ();
+    if (!PathFinished) {
+     GetSteer ();
+    }
+    // GetSteer can finish the route in this frame, so the flag is read again here.
+    if (PathFinished) {
+     HoldAtPathEnd ();
+    } else {
+     DriveByAI ();
+    }
    }
   } else if (IsDriveUser) {
    topSpeed = 15.0f;
@@ -116,9 +134,15 @@
    curentObj++;
   }
   // The wrap makes the route a loop: with 3 waypoints, passing index 2 gives 3, which resets to 0.
+  // Without LoopPath it stays on index 2 instead and the route is marked finished.
   // path must hold at least one waypoint, since it is indexed above.
   if (curentObj >= path.Count) {
-   curentObj = 0;
+   if (LoopPath) {
+    curentObj = 0;
+   } else {
+    curentObj = path.Count - 1;
+    PathFinished = true;
+   }
   }
   if (RelativeVector.magnitude <= 5f) {
    topSpeed = 4;
@@ -141,6 +165,16 @@
    RearLeftWheel.brakeTorque = decellarationSpeed;
    RearRightWheel.brakeTorque = decellarationSpeed;
   }
+ }
+ void HoldAtPathEnd () {
+  // The route is over, so drive is cut and the rear wheels brake at decellarationSpeed, as in the
+  // braking half of DriveByAI. The front wheels are left alone because DriveByAI never releases
+  // their brakes after a restart.
+  speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
+  RearLeftWheel.motorTorque = 0;
+  RearRightWheel.motorTorque = 0;
+  RearLeftWheel.brakeTorque = decellarationSpeed;
+  RearRightWheel.brakeTorque = decellarationSpeed;
  }
  void DriveByUser () {
   FrontLeftWheel.steerAngle = UserSteer;
@@ -218,13 +252,20 @@
    FrontRightWheel.brakeTorque = decellarationSpeed;
   }
  }
+ public void RestartPath () {
+  // Sends the computer driver back to waypoint 0 from where the bus stands, which also releases a
+  // bus holding at the end of a non-looping route.
+  curentObj = 0;
+  PathFinished = false;
+ }
  public void ResetMe () {
   // Nothing happens while AheadPlayer is set. Otherwise the bus goes to its spawn pose, restarts
-  // at waypoint 0 and returns to the computer driver.
+  // at waypoint 0 with its route unfinished and returns to the computer driver.
   if (!AheadPlayer) {
    transform.position = new Vector3 (21.16f, -6.44f, 54.23f);
    transform.rotation = Quaternion.Euler (0, 270, 0);
    curentObj = 0;
+   PathFinished = false;
    IsDriveUser = false;
    IsRunnable = true;
   }
@@ -232,9 +273,10 @@
  IEnumerator AccidentCheck () {
   while (true) {
    yield return new WaitForSeconds (ResetTime);
-   if (IsDriveUser == false) {
+   if (IsDriveUser == false && !PathFinished) {
     // A computer-driven bus that has not moved since the last sample is reset. That covers one
     // held by an ENEMY trigger but not one held by the player, because ResetMe checks AheadPlayer.
+    // A bus standing at the end of a non-looping route is meant to be still and is left alone.
     if (MyLastPosition == this.transform.position) {
      ResetMe ();
     }
